The captions, menu texts, tooltips and prompts we give the Infragistics controls are applied once and then fixed for the life of the process. If the UI culture changes while the program runs, calling a Load method again does nothing, so these texts stay in the first language while the rest of the interface can move on. A Load call should apply its strings again when the UI culture differs from the one they were applied for, and otherwise still do nothing. One call should also bring every group loaded so far up to date.

Each working Load method is guarded by nothing more than a static bool. The header comment states the rule: the flag is checked first, set only after every string is applied, and later calls do nothing. That is right as long as the messages mean the same thing for the whole run. The flag answers whether the strings were applied, but not which language they were applied in, and the second question is the one that matters after a language switch.

InternalMessages is probably an ordinary resource class whose properties resolve against the current UI culture at the moment they are read. A Load method therefore takes a snapshot: it reads a message and hands the resulting string to the customizer. Nothing links that string to the culture afterwards. I should still check that InternalMessages has no fixed culture of its own, because in that case applying again would be harmless but would change no text.

Take a run that starts with the UI culture "de". The first call to LoadWinResources finds m_WinResourcesLoad false, applies the German messages and ends with the flag true. The user then switches to "en" and the call comes again. Under the present condition, !m_WinResourcesLoad is false, the body is skipped, and the tab buttons keep German tooltips for as long as the process lives.

There is a partial way out today. The last two flags are public, and their comment says other code may clear them to make the next Load call apply the strings again. The toolbar, tabbed MDI and dock manager flags are private, so for those three groups no such route exists. Making them public too would be the smallest step, but every caller that changes the language would then have to know five fields and clear them all, and one forgotten field would leave a mixed interface.

Dropping the flags altogether would also work, since setting the same key twice should just replace the value. It would, however, make every Load call do the full work each time, and it would take the meaning out of two public fields that other code may read. I prefer to keep the flags and store beside each one the culture its strings were applied for.

The decision goes into one private helper, PrepareLoad, which takes the flag and the recorded culture by reference. It returns false when the flag is set and the recorded culture equals CultureInfo.CurrentUICulture. Otherwise it clears the flag, records the current culture and returns true. The five conditions each become a call to it, and the bodies that set the strings stay as they are, so the lists of keys and messages are not touched.

Clearing the flag before the strings are applied is deliberate. Today a failure halfway through leaves the flag false, so the next call applies the whole group. If the helper recorded the new culture but left an old true flag standing, a failure during a second load would look like success: flag true, culture matching, group half translated. With the flag cleared first, the body sets it again only at its end, and the retry behaviour holds for the second load as well as for the first.

With the new condition the example runs differently. The first call under "de" sees a false flag, records "de" and applies the strings. A repeated call under "de" sees a true flag and an equal culture and does nothing, as now. After the switch to "en", the flag is true but "de" does not equal "en", so the helper clears the flag, records "en" and lets the body run. A further call under "en" is idle again.

The public flags need one special case. Other code could set m_WinResourcesLoad to true without ever calling the Load method, to keep the built-in texts. Today that suppresses the group. In that situation no culture has been recorded, so the helper treats a true flag with a null culture as done and returns false. Clearing a public flag also keeps its effect, because a false flag always leads to a load, whatever culture is recorded.

Load methods are probably called when a form or control is set up, so a language switch with the main window open may not lead to any further Load call. That is why I add ReloadForCurrentCulture. It goes through the five groups and calls the Load method of each one that has a recorded culture. A group nobody has loaded has none, so it keeps its built-in strings and is not customized as a side effect of the switch.

I test the recorded culture there and not the flag. After a failed load the flag is false but the culture is recorded, so such a group is picked up and completed by the next reload. Testing the flag would skip exactly the group that needs the work. If one group throws during the reload, the exception reaches the caller as it would from the Load method itself, and calling again finishes that group and the ones after it.

LoadUltraWinExplorerBarResources sets nothing, as the header says, so it has no state and does not take part in the reload. NavigatorView calls it, and that call compiles and behaves as before. All the existing Load methods keep their names and signatures, and both public fields keep their names, type and starting value.

Two limits are worth knowing. CurrentUICulture belongs to the thread while these fields are static, so a Load call from a worker thread in another culture would now switch the texts, where before the first caller won. These methods are about controls, so they are probably only called on the user interface thread, but that should be checked. Controls that are already open may also have kept a text they read earlier, and whether they need a repaint depends on the control library.

A test should pin down the sequence through the public fields. Set the UI culture to "de", call LoadWinResources, switch to "en", call it again, and compare the customized text with the English message. A second case should load only the tab manager group, reload after the switch, and check that m_WinGridResourcesLoad is still false. A third should set m_WinGridResourcesLoad to true before any load and confirm that neither LoadWinGridResources nor the reload applies anything. The static state has to be put back between cases.

@@ -2,10 +2,13 @@
  * Replaces the built-in captions, menu texts, tooltips and prompts of several Infragistics control
  * libraries with strings from InternalMessages. Each Load method targets one library's
  * ResourceCustomizer and sets a fixed list of keys, each to one message. Each method has its own
- * static flag, which it checks first and sets only after every string is applied, so later calls
- * do nothing. The methods share no other state and can be called in any order.
+ * static flag and a record of the UI culture its strings were applied for. It checks both first
+ * and sets the flag only after every string is applied, so later calls do nothing until the UI
+ * culture changes. The methods share no other state and can be called in any order.
+ * ReloadForCurrentCulture repeats the Load methods used so far after a language switch.
  * LoadUltraWinExplorerBarResources sets nothing.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using Jalnora.FrameworkDE.Resources;
 using Infragistics.Shared;
@@ -13,8 +16,8 @@
 namespace Jalnora.FrameworkDE.Resources
 {
 	/// <summary>
-	/// Static holder of one-time resource overrides; the flags at the end of the class record which
-	/// groups have been applied.
+	/// Static holder of resource overrides that are applied once per UI culture; the fields at the
+	/// end of the class record which groups have been applied and for which culture.
 	/// </summary>
 	public static class InfragisticsResources
 	{
@@ -24,9 +27,10 @@
 		/// </summary>
 		public static void LoadUltraToolbarManagerResources()
 		{
-			// The flag is set only after the last SetCustomizedString below, so if one of them
-			// throws, the flag stays false and the next call applies the whole group again.
-			if (!m_UltraToolbarManagerResourcesLoad)
+			// PrepareLoad leaves the flag false whenever it asks for a load, and the flag is set
+			// only after the last SetCustomizedString below, so if one of them throws, the next
+			// call applies the whole group again.
+			if (PrepareLoad(ref m_UltraToolbarManagerResourcesLoad, ref m_UltraToolbarManagerResourcesCulture))
 			{
 				// Each library exposes its own Customizer, so keys set here only affect
 				// UltraWinToolbars and must match that library's resource names exactly.
@@ -46,7 +50,7 @@
 		/// </summary>
 		public static void LoadUltraWinTabbedMdiResources()
 		{
-			if (!m_UltraWinTabbedMdiResourcesLoad)
+			if (PrepareLoad(ref m_UltraWinTabbedMdiResourcesLoad, ref m_UltraWinTabbedMdiResourcesCulture))
 			{
 				// The customizer from the UltraWinTabbedMdi library; its keys are separate from
 				// the toolbar keys above.
@@ -67,7 +71,7 @@
 		/// </summary>
 		public static void LoadUltraWinDockManagerResources()
 		{
-			if (!m_UltraWinDockManagerResourcesLoad)
+			if (PrepareLoad(ref m_UltraWinDockManagerResourcesLoad, ref m_UltraWinDockManagerResourcesCulture))
 			{
 				// The customizer from the UltraWinDock library; twelve keys are set before the
 				// flag is raised.
@@ -101,7 +105,7 @@
 		/// </summary>
 		public static void LoadWinResources()
 		{
-			if (!m_WinResourcesLoad)
+			if (PrepareLoad(ref m_WinResourcesLoad, ref m_WinResourcesCulture))
 			{
 				// The base Infragistics.Win customizer, not one of a specific control library.
 				ResourceCustomizer rc = Infragistics.Win.Resources.Customizer;
@@ -122,7 +126,7 @@
 		/// </summary>
 		public static void LoadWinGridResources()
 		{
-			if (!m_WinGridResourcesLoad)
+			if (PrepareLoad(ref m_WinGridResourcesLoad, ref m_WinGridResourcesCulture))
 			{
 				// Unlike the other groups, the InternalMessages names used here have no underscore
 				// after the Infragistics prefix.
@@ -153,6 +157,59 @@
 		}
 
 		/// <summary>
+		/// Brings every group that a Load method has applied before up to date with the current UI
+		/// culture. Call it on the user interface thread after changing that thread's UI culture.
+		/// Groups that were never loaded keep their built-in strings, and groups already applied
+		/// for the current culture are left alone.
+		/// </summary>
+		public static void ReloadForCurrentCulture()
+		{
+			// The recorded culture is tested, not the flag: a group that failed halfway has a
+			// culture but a false flag, and it has to be completed here as well.
+			if (m_UltraToolbarManagerResourcesCulture != null)
+			{
+				LoadUltraToolbarManagerResources();
+			}
+			if (m_UltraWinTabbedMdiResourcesCulture != null)
+			{
+				LoadUltraWinTabbedMdiResources();
+			}
+			if (m_UltraWinDockManagerResourcesCulture != null)
+			{
+				LoadUltraWinDockManagerResources();
+			}
+			if (m_WinResourcesCulture != null)
+			{
+				LoadWinResources();
+			}
+			if (m_WinGridResourcesCulture != null)
+			{
+				LoadWinGridResources();
+			}
+		}
+
+		/// <summary>
+		/// Decides whether a Load method has to apply its strings. If so, the flag is cleared and
+		/// the current UI culture recorded; the Load method sets the flag after its last string.
+		/// </summary>
+		/// <param name="loaded">The flag of the group.</param>
+		/// <param name="culture">The UI culture the group was last applied for, or null.</param>
+		/// <returns>true if the strings have to be applied now.</returns>
+		private static bool PrepareLoad(ref bool loaded, ref CultureInfo culture)
+		{
+			CultureInfo current = CultureInfo.CurrentUICulture;
+			// A public flag can be set from outside without any Load call. No culture is
+			// recorded then, and the flag alone keeps the group from being applied.
+			if (loaded && (culture == null || culture.Equals(current)))
+			{
+				return false;
+			}
+			loaded = false;
+			culture = current;
+			return true;
+		}
+
+		/// <summary>
 		/// One flag per Load method, each starting false so the first call applies its strings.
 		/// </summary>
 		private static bool m_UltraToolbarManagerResourcesLoad = false;
@@ -164,5 +221,15 @@
 		/// </summary>
 		public static bool m_WinResourcesLoad = false;
 		public static bool m_WinGridResourcesLoad = false;
+
+		/// <summary>
+		/// The UI culture each group was last applied for, null until its Load method first
+		/// starts to apply strings.
+		/// </summary>
+		private static CultureInfo m_UltraToolbarManagerResourcesCulture = null;
+		private static CultureInfo m_UltraWinTabbedMdiResourcesCulture = null;
+		private static CultureInfo m_UltraWinDockManagerResourcesCulture = null;
+		private static CultureInfo m_WinResourcesCulture = null;
+		private static CultureInfo m_WinGridResourcesCulture = null;
 	}
 }
